The inutilização request goes out with a header that contradicts its own body. The inutilização envelope declares versaoDados 2.00. The inutNFe model that goes inside it declares versao 3.10. Every other service pairs a header version with the matching data version, so this one stands out as a slip.

The header of the inutilização envelope should declare the same version as the inutNFe it carries. Header and body should not be able to drift apart again when the layout version changes.

All other envelopes must stay exactly as they are today, string for string.

The class builds every SOAP 1.2 envelope through one private helper, `Envelope(servico, versaoDados)`. The helper writes the service namespace into both `nfeCabecMsg` and `nfeDadosMsg`, leaves `cUF` empty and puts the given version into `versaoDados`. Each public property passes a service name and a version as two literals. Beside the envelopes there is one data model, `NFE_Inutirilizacao`, a bare `inutNFe` element with its own `versao` attribute written as a literal inside a long string.

The inutilização flow uses both of them. It loads `SOAP_Inut_Numeracao_v2_00` into one document and `NFE_Inutirilizacao` into another. Probably it then signs the `infInut` and places it in the envelope body. Under the present lines the envelope says `<versaoDados>2.00</versaoDados>` in the `NfeInutilizacao2` namespace. The model says `<inutNFe versao="3.10" ...>`. The header therefore announces a layout version that differs from the message it carries. The web service reads the header to decide which schema applies, so the mismatch is a real defect and not a cosmetic one.

The cause is structural. Every version lives in two or more hand-typed literals that nothing ties together. The 3.10 in the model and the 2.00 in the envelope were written independently, and the property name still carries the old version. The status, authorization, receipt and consultation envelopes carry "3.10" each on its own line. Nothing stops the next layout change from updating some of these lines and missing others, which is exactly what happened to the inutilização pair.

The smallest possible correction is to change "2.00" to "3.10" in the inutilização property. That fixes today's symptom but leaves the duplication that produced it. I prefer to declare the versions once, as private constants at the top of the class. `VersaoLeiauteNFe` covers the NF-e layout: authorization, receipt, consultation, service status and inutilização. `VersaoConsultaCadastro` covers the cadastro consultation. `VersaoEvento` covers the event envelopes. Every property then refers to one of them, and so does `NFE_Inutirilizacao` itself. The inutNFe `versao` attribute and the inutilização header then read the same constant, so they cannot disagree.

The namespace has the same shape of duplication. The base namespace of the NF-e layout is typed in the model's `xmlns` and again as the prefix of the service namespace in `Envelope`. I declare it once as `NamespaceNFe`. The model uses it directly, and `Envelope` builds the service namespace as that value plus "/wsdl/" plus the service name. This keeps the model's namespace and the envelope's service namespaces tied to one spelling. It serves the same purpose of keeping header and body consistent, and it changes none of the produced text.

The constants are private on purpose. Callers reach the envelopes only through the existing properties, and I do not want to widen the public surface just to fix a version. The property names stay as they are, including `SOAP_Inut_Numeracao_v2_00`, because the inutilização code refers to it by that name. Renaming it would break that caller. Instead, its summary will say that the header follows the inutNFe version of the NF-e layout and not the 2.00 the name still suggests. The summary of `NFE_Inutirilizacao` will stop stating a version inline and point to the shared one. The class summary and the `versaoDados` parameter comment will state the rule that the header version must match the message placed in `nfeDadosMsg`.

The concrete effect on the broken case: today `SOAP_Inut_Numeracao_v2_00` yields a header whose `versaoDados` is 2.00, while `NFE_Inutirilizacao` yields `versao="3.10"`. Afterwards the envelope's `versaoDados` is 3.10 and the model still yields `versao="3.10"` with the same namespace. The model text itself is unchanged character for character; only the envelope header moves. That is the one difference a caller will see, and it is the one the task asks for.

On a case that must not change: `SOAP_ConsultaStatusServico` today produces the `NfeStatusServico2` namespace with `versaoDados` 3.10. Afterwards it produces the same namespace, built from the base namespace plus "/wsdl/" plus the service name, and the same 3.10 from `VersaoLeiauteNFe`. The resulting string is identical. The same holds for the two authorization envelopes, the receipt and the consultation, all on the NF-e layout constant. It holds for cadastro on "2.00" and for the three `RecepcaoEvento` envelopes on "1.00". I map each property to the constant whose value equals the literal it used before. The inutilização envelope is the only exception.

There are edge cases in how callers use these strings. Several callers test `.Count()` or `.Length` against zero before loading the envelope. Every property still returns a non-empty, well-formed document, so those checks behave as before. Probably the callers fill `cUF` and the body after loading. The helper still leaves `cUF` and `nfeDadosMsg` empty in the same positions, so that work is untouched. The concatenation in `NFE_Inutirilizacao` must keep the escaped quotes around both attribute values. A missing quote would still compile but make `LoadXml` fail at runtime, so I check that line carefully.

The events keep their own version and do not share the NF-e one. Cancellation, carta de correção and confirmação go through `RecepcaoEvento` on layout 1.00, independent of the NF-e layout. Folding them into `VersaoLeiauteNFe` would send 3.10 to the event service, which is wrong. Cadastro likewise stays on its own 2.00. Three constants reflect three independent layouts, and a future change to one of them touches one line.

A test should pin the invariant itself. Load `SOAP_Inut_Numeracao_v2_00`, read `versaoDados`, load `NFE_Inutirilizacao`, read the `versao` attribute of `inutNFe`, and assert that they are equal. A second group of tests should compare every other envelope against its current exact string, so that any drift in namespace or version shows up at once. A third check can assert that each envelope's `nfeCabecMsg` and `nfeDadosMsg` share the same namespace.

Outside this class, the inutilização code may already compensate for the mismatch by overwriting `versaoDados` after loading. That still has to be checked. If it does, the compensation becomes redundant but harmless, because it would write the same 3.10 that the envelope now carries.

@@ -2,18 +2,45 @@
 {
     /// <summary>
     /// Modelos dos envelopes SOAP 1.2 de cada serviço da SEFAZ: cabeçalho nfeCabecMsg (cUF e versaoDados)
-    /// e nfeDadosMsg vazio, no namespace do serviço a que o envelope é enviado.
+    /// e nfeDadosMsg vazio, no namespace do serviço a que o envelope é enviado. O versaoDados de cada
+    /// envelope é a mesma versão declarada na mensagem que vai em nfeDadosMsg.
     /// </summary>
     public static class SOAP_Envelopes
     {
+        #region Versões
+
+        /// <summary>
+        /// Namespace do leiaute da NF-e; os namespaces dos serviços ficam em /wsdl/ abaixo dele.
+        /// </summary>
+        private const string NamespaceNFe = "http://www.portalfiscal.inf.br/nfe";
+
+        /// <summary>
+        /// Versão do leiaute da NF-e: autorização, retorno da autorização, consulta da situação,
+        /// status do serviço e inutilização. O cabeçalho e a mensagem declaram a mesma versão.
+        /// </summary>
+        private const string VersaoLeiauteNFe = "3.10";
+
+        /// <summary>
+        /// Versão do leiaute da consulta de cadastro.
+        /// </summary>
+        private const string VersaoConsultaCadastro = "2.00";
+
+        /// <summary>
+        /// Versão do leiaute dos eventos: cancelamento, carta de correção e confirmação da operação.
+        /// </summary>
+        private const string VersaoEvento = "1.00";
+
+        #endregion
+
         #region Envelopes
 
         /// <summary>
-        /// Modelo do pedido de inutilização (inutNFe 3.10); recebe o infInut assinado e a assinatura.
+        /// Modelo do pedido de inutilização (inutNFe na versão do leiaute da NF-e); recebe o infInut assinado e a assinatura.
+        /// A versão é a mesma declarada no cabeçalho de SOAP_Inut_Numeracao_v2_00.
         /// </summary>
         public static string NFE_Inutirilizacao
         {
-            get { return "<?xml version=\"1.0\" encoding=\"utf-8\"?><inutNFe versao=\"3.10\" xmlns=\"http://www.portalfiscal.inf.br/nfe\"></inutNFe>"; }
+            get { return "<?xml version=\"1.0\" encoding=\"utf-8\"?><inutNFe versao=\"" + VersaoLeiauteNFe + "\" xmlns=\"" + NamespaceNFe + "\"></inutNFe>"; }
         }
 
         /// <summary>
@@ -21,7 +48,7 @@
         /// </summary>
         public static string SOAP_ConsultaStatusServico
         {
-            get { return Envelope("NfeStatusServico2", "3.10"); }
+            get { return Envelope("NfeStatusServico2", VersaoLeiauteNFe); }
         }
 
         /// <summary>
@@ -29,15 +56,16 @@
         /// </summary>
         public static string SOAP_ConsultaCadastro_v2_00
         {
-            get { return Envelope("CadConsultaCadastro2", "2.00"); }
+            get { return Envelope("CadConsultaCadastro2", VersaoConsultaCadastro); }
         }
 
         /// <summary>
-        /// Envelope do serviço NfeInutilizacao2.
+        /// Envelope do serviço NfeInutilizacao2. O versaoDados do cabeçalho acompanha a versão do inutNFe
+        /// de NFE_Inutirilizacao (leiaute da NF-e), e não a 2.00 que o nome da propriedade ainda traz.
         /// </summary>
         public static string SOAP_Inut_Numeracao_v2_00
         {
-            get { return Envelope("NfeInutilizacao2", "2.00"); }
+            get { return Envelope("NfeInutilizacao2", VersaoLeiauteNFe); }
         }
 
         /// <summary>
@@ -45,7 +73,7 @@
         /// </summary>
         public static string SOAP_Request_NfeRecepcao2_v3_10
         {
-            get { return Envelope("NfeAutorizacao", "3.10"); }
+            get { return Envelope("NfeAutorizacao", VersaoLeiauteNFe); }
         }
 
         /// <summary>
@@ -53,7 +81,7 @@
         /// </summary>
         public static string SOAP_Request_NfCeRecepcao2_v3_10
         {
-            get { return Envelope("NfeAutorizacao", "3.10"); }
+            get { return Envelope("NfeAutorizacao", VersaoLeiauteNFe); }
         }
 
         /// <summary>
@@ -61,7 +89,7 @@
         /// </summary>
         public static string SOAP_ConsultaReciboNFe
         {
-            get { return Envelope("NfeRetAutorizacao", "3.10"); }
+            get { return Envelope("NfeRetAutorizacao", VersaoLeiauteNFe); }
         }
 
         /// <summary>
@@ -69,7 +97,7 @@
         /// </summary>
         public static string SOAP_ConsultaSituacaoNFE_3_10
         {
-            get { return Envelope("NfeConsulta2", "3.10"); }
+            get { return Envelope("NfeConsulta2", VersaoLeiauteNFe); }
         }
 
         /// <summary>
@@ -77,7 +105,7 @@
         /// </summary>
         public static string SOAP_Cancelamento
         {
-            get { return Envelope("RecepcaoEvento", "1.00"); }
+            get { return Envelope("RecepcaoEvento", VersaoEvento); }
         }
 
         /// <summary>
@@ -85,7 +113,7 @@
         /// </summary>
         public static string SOAP_CartaCorrecao
         {
-            get { return Envelope("RecepcaoEvento", "1.00"); }
+            get { return Envelope("RecepcaoEvento", VersaoEvento); }
         }
 
         /// <summary>
@@ -93,18 +121,18 @@
         /// </summary>
         public static string SOAP_RecepcaoEvento
         {
-            get { return Envelope("RecepcaoEvento", "1.00"); }
+            get { return Envelope("RecepcaoEvento", VersaoEvento); }
         }
         #endregion
 
         /// <summary>
         /// Monta o envelope SOAP 1.2 do serviço: cabeçalho com cUF vazio e a versão dos dados, e nfeDadosMsg vazio.
         /// </summary>
-        /// <param name="servico">Nome do serviço no namespace http://www.portalfiscal.inf.br/nfe/wsdl/</param>
-        /// <param name="versaoDados">Versão do leiaute dos dados</param>
+        /// <param name="servico">Nome do serviço no namespace /wsdl/ abaixo do namespace da NF-e</param>
+        /// <param name="versaoDados">Versão do leiaute dos dados; a mesma declarada na mensagem que vai em nfeDadosMsg</param>
         private static string Envelope(string servico, string versaoDados)
         {
-            string ns = "http://www.portalfiscal.inf.br/nfe/wsdl/" + servico;
+            string ns = NamespaceNFe + "/wsdl/" + servico;
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap12:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap12=\"http://www.w3.org/2003/05/soap-envelope\">"
                 + "<soap12:Header><nfeCabecMsg xmlns=\"" + ns + "\"><cUF></cUF><versaoDados>" + versaoDados + "</versaoDados></nfeCabecMsg></soap12:Header>"
                 + "<soap12:Body><nfeDadosMsg xmlns=\"" + ns + "\"></nfeDadosMsg></soap12:Body></soap12:Envelope>";
